The profile tests check the identity and name lookups for only a handful of sample inputs. EX03 joins Main only through DAG1, yet nobody asks which profile covers it or whether it counts as being in a profile. Server-to-profile resolution is checked for EX02 alone. Case-insensitive lookups are tried once per call. A regression that broke DAG expansion for the second DAG member, or case handling for one casing, would go unnoticed. Each installed server, and each profile name in several casings, should be checked against the profile that covers it.

The fixture is small and fully described. EX01 is standalone, EX02 and EX03 share DAG1, and EX04 sits alone in DAG2. The constructor builds two profiles. Main has member entries "dag1" and "EX01-id". Other has the single entry "EX09-id", which matches no installed server. So every installed server has a known answer: Main covers EX01 directly and EX02 and EX03 through DAG1, and nothing covers EX04.

The existing tests use that knowledge only in spots. The big fact resolves ex02 and ex04 to server objects. It checks GetServerProfile and IsServerInProfile for ex02 and IsServerInProfile for ex04. It reads GetServerProfileDisplayName for "EX01-id" and "EX04-id" in exact case. EX03 appears only inside the expected DAG1 cluster and Members sequences, so the path from a server object back to its profile via its DAG is tested for one of the two DAG1 members. EX01 is never passed to GetServerProfile either, even though it is the one server that is listed directly.

The name lookups are similar. "MAIN" goes to GetProfileByName and "other" to GetProfileDisplayName. Each call sees one unusual casing, and DisplayName on a profile object returned by GetProfileByName is never compared at all. The comment in the big fact says every lookup ignores case, but that is a claim about a few inputs, not a property that is checked.

What I want is a table per lookup: each row is a fixture input and its expected outcome. xUnit is already imported, so Theory with InlineData is at hand, and it fits better than adding more lines to the existing fact. One row failing then names the identity or profile name that broke, instead of stopping a long fact at its first failed assertion and hiding the rest.

The first theory walks the installed servers. Its rows are "EX01-id", "ex02-ID", "EX03-id" and "ex03-ID", each expecting "Main", plus "EX04-id" expecting no profile, passed as null. For every row it resolves the server and first asserts the server is not unknown. That guards the table itself: a typo in an identity would otherwise send an unknown server through and pass the no-profile row for the wrong reason. For the covered rows it fetches the expected profile by name. It asserts IsServerInProfile is true and that GetServerProfile returns that same instance, matching how the existing fact uses Assert.Same for ex02. It also asserts that the server's ExchangeName appears in the profile's Members for the installations, which ties the reverse lookup to the forward expansion. For the EX04 row it asserts only that IsServerInProfile is false.

I deliberately do not assert what GetServerProfile returns for a server with no profile. The string-keyed Profiles.GetServerProfile("EX04-id") is already pinned to UnknownProfile.Profile, and the server-object overload probably agrees. But nothing in this file exercises that, and I would rather not write an assertion based on a guess.

For the DAG members I also avoid the identity-string lookups, Profiles.GetServerProfile and GetServerProfileDisplayName. They take only a string, and the profile entry for EX02 and EX03 is "dag1", not their identities. Whether those lookups can expand a DAG without the installation list is something I still have to check. The server-object calls are the ones the existing fact already trusts for DAG expansion, so the DAG rows stay on them.

Here is one concrete input. Today, "EX03-id" is never resolved to a server in these tests, so GetServerProfile and IsServerInProfile are never asked about it. With the theory, that row expects IsServerInProfile to be true, GetServerProfile to be the same instance as GetProfileByName("Main"), and "EX03" to be in the names from Main's Members, which the existing fact expects to be EX02, EX03 and EX01. The "ex03-ID" row asks the same questions again through a mangled casing.

The second theory covers GetProfileByName and GetProfileDisplayName together. Its rows are "Main", "main" and "MAIN", expecting name "Main" and display name "Main profile", plus "Other" and "oTHER", expecting "Other" and "Other profile". Each row asserts that the result is not UnknownProfile.Profile, that its Name is the stored spelling rather than the lookup spelling, that its DisplayName is the expected text, and that GetProfileDisplayName returns the same text. Checking Name separately matters because the lookup could otherwise return a matching profile that echoes the caller's casing.

The third theory covers GetServerProfileDisplayName for identities listed directly: "EX01-id" and "ex01-ID" expect "Main profile", and "EX04-id" and "ex04-ID" expect an empty string. This follows the existing fact, which compares against string.Empty for EX04. InlineData needs a constant, so the rows use the literal "" for that, and the result is the same. With the present lines, "ex04-ID" is never tried. With the theory, it must yield the same empty string as the exact-case identity, so that a case-sensitive lookup cannot hide behind a server that has no profile anyway.

No other part of the file needs to change. The constructor, the AddProfile helper and the existing facts stay as they are, and no check is dropped or loosened; the theories only add coverage. The one comment worth extending is the summary on the installation field. It already explains the DAG layout, and saying which profile covers each server there gives the theory rows a single place to be read against.

The theories depend only on calls the file already makes: GetServerByIdentifier, IsUnknown, GetProfileByName, GetProfileDisplayName, GetServerProfile, IsServerInProfile, GetServerProfileDisplayName and Members. The one addition is the DisplayName getter on the returned profile, which AddProfile already sets. Each test instance builds its own fixture, so the rows cannot affect one another or the existing facts.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// EX01 is standalone, EX02 and EX03 share DAG1, and EX04 is alone in DAG2; the tests refer
-		/// to them by identities such as "EX01-id".
+		/// to them by identities such as "EX01-id". Main covers EX01 directly and EX02 and EX03
+		/// through DAG1; no profile covers EX04.
 		/// </summary>
 		private readonly IServerProductInstallationList3 _installations =
 			Installations(Server("EX01"), Server("EX02", "DAG1"), Server("EX03", "DAG1"), Server("EX04", "DAG2"));
@@ -50,6 +51,32 @@
 			Assert.Equal(string.Empty, _profiles.GetServerProfileDisplayName("EX04-id"));
 		}
 
+		[Theory]
+		[InlineData("EX01-id", "Main")]
+		[InlineData("ex02-ID", "Main")]
+		[InlineData("EX03-id", "Main")]
+		[InlineData("ex03-ID", "Main")]
+		[InlineData("EX04-id", null)]
+		public void EachInstalledServer_IsCoveredByTheExpectedProfile(string identity, string expectedProfile)
+		{
+			var server = _installations.GetServerByIdentifier(identity);
+
+			// A typo in the identity would yield an unknown server and pass for the wrong reason.
+			Assert.False(server.IsUnknown());
+			if (expectedProfile == null)
+			{
+				// EX04 is reached neither directly nor through DAG2.
+				Assert.False(_profiles.IsServerInProfile(server));
+			}
+			else
+			{
+				var profile = _profiles.GetProfileByName(expectedProfile);
+				Assert.True(_profiles.IsServerInProfile(server));
+				Assert.Same(profile, _profiles.GetServerProfile(server));
+				Assert.Contains(server.ExchangeName, profile.Members(_installations).Select(member => member.ExchangeName));
+			}
+		}
+
 		[Fact]
 		public void UnknownServersAndProfiles_StandInForMissingOnes_AndRefuseChanges()
 		{
@@ -68,6 +95,23 @@
 			Assert.Throws<ContractViolationException>(() => UnknownProfileRoles.ProfileRoles.IsAvOperatorEnabled = true);
 		}
 
+		[Theory]
+		[InlineData("Main", "Main", "Main profile")]
+		[InlineData("main", "Main", "Main profile")]
+		[InlineData("MAIN", "Main", "Main profile")]
+		[InlineData("Other", "Other", "Other profile")]
+		[InlineData("oTHER", "Other", "Other profile")]
+		public void Profiles_AreFoundByNameInAnyCase(string lookupName, string expectedName, string expectedDisplayName)
+		{
+			var profile = _profiles.GetProfileByName(lookupName);
+
+			Assert.NotSame(UnknownProfile.Profile, profile);
+			// The stored spelling is kept, whatever casing the lookup used.
+			Assert.Equal(expectedName, profile.Name);
+			Assert.Equal(expectedDisplayName, profile.DisplayName);
+			Assert.Equal(expectedDisplayName, _profiles.GetProfileDisplayName(lookupName));
+		}
+
 		[Fact]
 		public void ProfileRoles_AreTheExistingOnes_OrNewOnesForTheProfile()
 		{
@@ -83,6 +127,17 @@
 			Assert.NotSame(UnknownProfileRoles.ProfileRoles, newRoles);
 			Assert.Equal("Other", newRoles.ProfileName);
 			Assert.Same(UnknownProfileRoles.ProfileRoles, roles.GetProfileRolesByNameOrDefault("Other"));
+		}
+
+		[Theory]
+		[InlineData("EX01-id", "Main profile")]
+		[InlineData("ex01-ID", "Main profile")]
+		[InlineData("EX04-id", "")]
+		[InlineData("ex04-ID", "")]
+		public void ServerProfileDisplayName_IgnoresTheCaseOfTheIdentity(string identity, string expectedDisplayName)
+		{
+			// EX01-id is listed directly in Main; EX04-id is in no profile and yields an empty name.
+			Assert.Equal(expectedDisplayName, _profiles.GetServerProfileDisplayName(identity));
 		}
 
 		[Fact]
